When the file download in Get fails, or Post receives invalid base64, the exceptions carry only the framework's generic text. Nothing says which row or which file failed. The messages should name the record id or file name, and the exception types and status code should stay as they are.

In Get, once the row lookup succeeds, the method calls EnsureSuccessStatusCode on the download from the file route. A 404 or 500 there throws an HttpRequestException whose message only states the status, something like "Response status code does not indicate success: 404 (Not Found)." Nothing in it says that this was the file download rather than the row request, or which id was involved. In Post, Convert.FromBase64String runs before any request and throws a FormatException. Its framework message does not say which upload was malformed, so a caller posting several attachments for a candidatura cannot tell which one was bad.

I want to keep the current contract, because callers may already catch these exceptions. For Get, I test IsSuccessStatusCode myself and throw an HttpRequestException that carries the id, the numeric status and the reason phrase. I pass response.StatusCode through the three-argument constructor so the StatusCode property is still set, as EnsureSuccessStatusCode sets it. Returning null instead would make the failure look like a missing row, which changes behaviour, so I rule that out. For Post, I decode into a local inside try/catch and rethrow a FormatException that names fileName, with the original as InnerException. A null base64 still throws ArgumentNullException, as it does today.

Examples: Get(7) where the row exists but the file route answers 404 now throws HttpRequestException with "Download of the file for C17_FileAppoggio 7 failed with status 404 (Not Found)." and StatusCode NotFound. Post("abc", "cv.pdf", ...) now throws FormatException with "The content of file 'cv.pdf' is not valid base64." instead of the bare framework text. In the Post case no request goes out after the decode failure. A successful Get or Post behaves exactly as before, and a failed row lookup still returns null. The status check in Post and the 200-only rule are untouched.

A test should point the file route at a 404 and assert the exception type, its StatusCode and that the message contains the id. For Post, a test should pass invalid base64 and check the FormatException message and that InnerException is a FormatException. The comment above the download check and the comment about FromBase64String both need to describe the new messages.

@@ -44,8 +44,14 @@
             var row = result.Result;
             using var response = cts != null ? await _httpClient.GetAsync($"C17_FileAppoggio/file/{id}", cts.Value) : await _httpClient.GetAsync($"C17_FileAppoggio/file/{id}");
             // A non-success status on the file download throws HttpRequestException, unlike the
-            // row lookup above, which returns null.
-            response.EnsureSuccessStatusCode();
+            // row lookup above, which returns null. The message names the row id and the status.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(
+                    $"Download of the file for C17_FileAppoggio {id} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).",
+                    null,
+                    response.StatusCode);
+            }
             var bytes = cts != null ? await response.Content.ReadAsByteArrayAsync(cts.Value) : await response.Content.ReadAsByteArrayAsync();
             row.base64_data = Convert.ToBase64String(bytes);
             return row;
@@ -53,9 +59,18 @@
         public async Task<long?> Post(string base64, string fileName, string contentType, long candidaturaId, EC17_FileAppoggioType tipo, CancellationToken? cts)
         {
             using var content = new MultipartFormDataContent();
-            // Convert.FromBase64String throws FormatException on input that is not valid base64,
-            // before any request is sent.
-            using var memoryStream = new MemoryStream(Convert.FromBase64String(base64));
+            // Input that is not valid base64 throws FormatException naming the file, before any
+            // request is sent; the decoder's own exception is kept as InnerException.
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(base64);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The content of file '{fileName}' is not valid base64.", ex);
+            }
+            using var memoryStream = new MemoryStream(bytes);
             using var streamContent = new StreamContent(memoryStream);
             streamContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
             content.Add(streamContent, "file", fileName);
